The HDF5 binder writes WPF Point, Point3D and Vector3D as short comma-separated invariant-culture strings, but the two other common 2D value types, Vector and Size, get no such treatment and go to the base binder. Setup values that hold an offset or a dimension are therefore stored differently from the points beside them. Vector and Size values should be written and read as strings in the same style as Point. Reading must never throw on a Size string that the Size type cannot hold, and Size.Empty must survive a round trip.

Today the binder special-cases three types. Point is compared directly against typeof(Point). Point3D and Vector3D are reached only through IsMedia3D, so PresentationCore is never touched on Mono. Every other type, including System.Windows.Vector and System.Windows.Size, falls through to base.PreferSerializeAsString, base.SerializeAsString and base.TryDeserializeFromString. The gap is plain: Vector3D has the string form but the 2D Vector does not. Size is the other two-number value WPF code passes around alongside Point.

Vector and Size live in the same namespace and assembly as Point. The file already refers to typeof(Point) outside any namespace guard, so I can compare against typeof(Vector) and typeof(Size) the same way. They probably need no IsMedia3D-style isolation, because whatever loads Point on Mono also loads these. The using for System.Windows is already there, so no import is needed.

Writing is simple. In SerializeAsString I add a branch for each type after the Point branch, each calling TupleToString with two values: X and Y for Vector, Width and Height for Size. PreferSerializeAsString must return true for both, or the base binder never routes them to the string path. I widen the existing Point condition rather than adding separate ifs, which keeps that method readable. Nothing changes for Point, Point3D or Vector3D. Their branches and the base fallthrough stay in the same order.

Reading Vector mirrors the Point path, with one difference. The ";" legacy rewrite exists only because some Point backgrounds were written wrongly, and no Vector was ever written through this binder. So I accept only the comma form, parse two values with TupleFromString, and otherwise let the value fall to the base binder, as Point does. For example, "1.5,-2" read as a Vector gives Vector(1.5, -2). Today the same string goes straight to base.TryDeserializeFromString. "1,5;2,5" read as a Vector has one comma-split part fewer than two after splitting? No: it splits into "1" and "5;2" and "5", three parts, so TupleFromString returns null and the value goes to the base binder as before.

Size needs more care, because the Size constructor throws ArgumentException on a negative width or height. The header promises that bad strings fall through instead of throwing. Size.Empty is the awkward case: its Width and Height are both negative infinity. The invariant culture writes that as "-Infinity,-Infinity", and Double.TryParse with NumberStyles.Float and the invariant culture reads "-Infinity" back. So when both parsed values are negative infinity I return Size.Empty. Otherwise I build a Size only when neither value is below zero. I write that check as !(x < 0), which is the constructor's own test, so NaN and positive infinity pass exactly as the constructor would let them. For example, "3,4" gives Size(3, 4) and "-Infinity,-Infinity" gives Size.Empty. "3,-1" gives null from the new branch and lands in the base binder rather than raising an exception from the binder.

I considered reading Size through a shared two-value helper alongside Point and Vector. The Empty and negative handling is unique to Size, though, and the file's style is one explicit block per type, as in Media3DFromString. Keeping separate blocks matches that style.

The comment at the top of the file lists the supported types and describes when a string falls through. I update it to name Vector and Size and to mention the Size rule. The Point comment about the Media3D check being false for Point remains true, since the new Vector and Size checks are also false for Point. Values already stored as strings that do not parse for the new types still reach base.TryDeserializeFromString, so reading keeps that path open.

A test should round-trip Vector(1.5, -2) through "1.5,-2" and back. It should round-trip Size(3, 4) and Size.Empty, checking that the latter comes back with IsEmpty set. It should confirm that "3,-1" as a Size and "1,2,3" as a Vector reach the base binder without an exception. It should also confirm that PreferSerializeAsString is true for both new types while Point, Point3D and Vector3D still behave as before. Running it under an invariant-culture and a comma-decimal culture would show that the locale does not leak in.

@@ -1,9 +1,10 @@
 /*
- * Converts WPF Point, Point3D and Vector3D values to and from comma-separated invariant-culture
- * strings for HDF5 storage, and hands every other type to the base binder. PreferSerializeAsString
- * tells the base binder which types take the string path. SerializeAsString and
- * TryDeserializeFromString then do the conversion through TupleToString and TupleFromString. A
- * string that does not parse into the right number of values falls through to the base binder
+ * Converts WPF Point, Vector, Size, Point3D and Vector3D values to and from comma-separated
+ * invariant-culture strings for HDF5 storage, and hands every other type to the base binder.
+ * PreferSerializeAsString tells the base binder which types take the string path.
+ * SerializeAsString and TryDeserializeFromString then do the conversion through TupleToString and
+ * TupleFromString. A string that does not parse into the right number of values, or a Size string
+ * with a negative width or height other than Size.Empty's, falls through to the base binder
  * instead of throwing here.
  */
 using System;
@@ -81,12 +82,24 @@
                 return TupleToString(pt.X, pt.Y);
             }
 
+            if (type == typeof(Vector))
+            {
+                Vector vect = (Vector)value;
+                return TupleToString(vect.X, vect.Y);
+            }
+
+            if (type == typeof(Size))
+            {
+                Size size = (Size)value;
+                return TupleToString(size.Width, size.Height);
+            }
+
             return base.SerializeAsString(type, value);
         }
 
         public override bool PreferSerializeAsString(Type type)
         {
-            if (type == typeof(Point))
+            if (type == typeof(Point) || type == typeof(Vector) || type == typeof(Size))
             {
                 return true;
             }
@@ -120,6 +133,32 @@
                     return new Point(results[0], results[1]);
                 }
             }
+            // Vector values have no legacy (;) form, so only the comma-separated form is accepted.
+            if (type == typeof(Vector))
+            {
+                double[] results = TupleFromString(stringValue, 2);
+                if (results != null)
+                {
+                    return new Vector(results[0], results[1]);
+                }
+            }
+            if (type == typeof(Size))
+            {
+                double[] results = TupleFromString(stringValue, 2);
+                if (results != null)
+                {
+                    // Size.Empty is written as "-Infinity,-Infinity". Any other negative width or
+                    // height would make the Size constructor throw, so it goes to the base binder.
+                    if (Double.IsNegativeInfinity(results[0]) && Double.IsNegativeInfinity(results[1]))
+                    {
+                        return Size.Empty;
+                    }
+                    if (!(results[0] < 0) && !(results[1] < 0))
+                    {
+                        return new Size(results[0], results[1]);
+                    }
+                }
+            }
             if (IsMedia3D(type) && Media3DFromString(type, stringValue) is object media3D)
             {
                 return media3D;
